The payment line always sends the pre-tip amount and the tip as two separate values. A receiving setup that only books the amount would miss the tip. Callers should be able to ask, per payment, for the tip to be counted in the amount, with the tip field then sent as "0". Payments that don't ask for this must be sent exactly as today.

Format hands Amount and Tip to the builder just as they were set, and nothing on the element lets a caller say that the two belong together. The order mapper fills Amount from the payment's pre-tip total and Tip from the tip itself, both through a plain ToString. The full charge therefore appears nowhere in the line as a single figure; whoever reads it has to add the two fields up. If the reader only looks at the amount, the tip drops out of its books.

I want this as a switch on the element, off by default, because the existing line is a message format that another system reads. A caller could do the sum before setting Amount, but then the element would no longer hold the pre-tip value, and every caller would have to remember to clear the tip as well, or it would count twice. Doing it in Format keeps both halves of the rule together. I work on local copies, so the properties keep what the caller set, and calling Format a second time does not add the tip again. The order of the AddField calls stays put, since that order is the order of the message.

With Amount "12.50" and Tip "2.00", the builder gets "12.50" and "2.00" today, and still does with FoldTipIntoAmount left false. With it set to true, under a culture that uses a decimal point, the builder gets "14.50" and "0". Decimal addition keeps the two decimal places, and whole-number strings work too: "1250" and "200" give "1450" and "0". I send "0" rather than null for the tip because it states plainly that no separate tip remains.

The values are strings, so they may not be numbers at all. If Tip is null or empty, or either value fails to parse, both go out as they were set. That is better than guessing a zero: a missing amount would otherwise turn into the tip alone, and an unreadable tip would vanish. Parsing and formatting both use the current culture, because the mapper's plain ToString calls probably produce the strings that way. A caller that builds invariant strings under another culture would have to take care before turning the switch on.

The comments that say the properties reach the builder as they are need an exception for this case, both at the top and on Format. Tests should pin down the line with the switch off, the folded pair with it on, the unchanged pair when Tip is null or Amount is not numeric, and two calls to Format in a row giving the same line. Whether a given receiver accepts "0" as a tip still has to be checked before the switch is used for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment line of an outgoing order message. Callers set the card, authorization,
  * amount, tip and wallet values as strings. Format passes them to SusMessageElementBuilder in a
- * fixed order and puts the !PAYMENT tag in front of the built fields.
+ * fixed order and puts the !PAYMENT tag in front of the built fields. On request it first adds the
+ * tip to the amount.
  */
 using POS.VallaRen.Services;
 
@@ -27,11 +28,31 @@
         public string WalletPaymentType { get; set; }
 
         /// <summary>
+        /// When true, Format sends the sum of Amount and Tip as the amount and "0" as the tip.
+        /// The Amount and Tip properties themselves keep the values that were set.
+        /// </summary>
+        public bool FoldTipIntoAmount { get; set; }
+
+        /// <summary>
         /// Returns one line whose field order follows the AddField calls, so reordering those calls
-        /// changes the message that is sent. Each property goes to the builder unchanged.
+        /// changes the message that is sent. Each field value goes to the builder unchanged, except
+        /// for Amount and Tip when FoldTipIntoAmount is true.
         /// </summary>
         public string Format()
         {
+            var amount = Amount;
+            var tip = Tip;
+
+            // Both values are read and written in the current culture. If either one is not a
+            // number, both are sent as they were set, so that the tip is never lost.
+            if (FoldTipIntoAmount
+                && decimal.TryParse(Amount, out var amountValue)
+                && decimal.TryParse(Tip, out var tipValue))
+            {
+                amount = (amountValue + tipValue).ToString();
+                tip = "0";
+            }
+
             var element = new SusMessageElementBuilder()
                 .AddField("CardNumber", CardNumber)
                 .AddField("CardType", CardType)
@@ -44,10 +65,10 @@
                 .AddField("AuthCode", AuthCode)
                 .AddField("TransDate", TransDate)
                 .AddField("TransTime", TransTime)
-                .AddField("Amount", Amount)
+                .AddField("Amount", amount)
                 .AddField("TransID", TransID)
                 .AddField("AvailBalance", AvailBalance)
-                .AddField("Tip", Tip)
+                .AddField("Tip", tip)
                 .AddField("WalletPaymentType", WalletPaymentType);
 
             // The tag and the pipe mark the element type ahead of its fields, in the same form
